When the program starts with a bad App.config, the user learns little. A setting that is not a number ends start-up with an unhandled exception. A missing setting quietly becomes 0. 端数処理 and 複数税率 accept values outside their documented codes. If the store list cannot be read, that exception goes unhandled too. Only a failed connection gets a message, and it is the generic "cannot connect" text.

Start-up should check every setting and fail cleanly. It should tell the user which setting is missing or wrong and what value it holds. It should also report a failed store load, so an administrator can fix the configuration without a debugger.

Today Fnc初期処理 reads each App.config value straight into its static field. It calls Conversions.ToInteger, ToLong or ToDecimal on app["…"] and nothing guards those calls. The only try/catch covers building and opening the OracleConnection. That is why the Main comment says a conversion failure "throws from Conversions instead of returning false". When that happens, the exception leaves Main and the user sees the framework's crash dialog instead of a message in the program's own style.

There is a second, quieter gap. AppSettings returns null for a key that is absent, and Conversions.ToInteger on a null string returns 0 instead of throwing. So if 会社 is left out, the program runs as company 0. It then loads whatever stores exist for company 0, probably none, and starts without complaint. The same applies to 端末, 担当者 and the rest.

The third gap is about codes. The comments give 端数処理 as 0, 1 or 2, and 複数税率 as 0 or 1. A value of 3 for 端数処理 is accepted today and handed on as gintHasuu. That value probably ends up in the tax object as its rounding type, and nothing there expects it. The tax rate is a percentage, so a negative or absurd figure is also wrong.

Finally, the store query Fnc店舗_get and the Convert.ToInt32 on each row's first column both sit outside any handler. A failing query or a non-numeric code also crashes start-up.

My goal is that every start-up failure becomes a false return with a readable reason, and Main shows that reason. The obvious way to pass the reason would be an out parameter on Fnc初期処理. However, that function is called elsewhere as a plain bool, with Assert.True(ModH1210KC_Main.Fnc初期処理()). I keep the signature unchanged. Instead I add a public static string, gstrInitErr, next to gstrPGMID, in the same style as the other g-prefixed module fields. Fnc初期処理 clears it at the start and sets it on each failure path. Main passes it to MessageBox.Show with the same caption, buttons and icon as now.

For a connection failure the message stays exactly "データベースに接続できません。". What the user sees in that case does not change.

To keep the start-up sequence readable, I write a few small private helpers instead of wrapping each line in its own try/catch. Fnc設定_取得 reads a key and treats null or blank as missing. Fnc設定_int, Fnc設定_long and Fnc設定_decimal build on it. Each still converts with the same Conversions call as today, so any string accepted now still gives the same number. Each catches the conversion exception, and the int and decimal helpers also check the value against a minimum and maximum. Fnc設定_エラー builds the "value is not valid" message, naming both the key and the raw value, and returns false so the callers can return it directly.

I keep Conversions instead of switching to int.TryParse on purpose. TryParse is stricter about formats that Conversions accepts, and a working config must not start failing.

The ranges are only as tight as the code documents. 端数処理 gets 0 to 2 and 複数税率 gets 0 to 1, matching their comments. 税率 gets 0 to 100, since the field is a percentage. 会社, 店舗, 端末 and 売価制御 take the full int range, because nothing here fixes their values. 売価制御 is only compared against 1, so any other number already means "do not use". 担当者 takes any long.

ConnectionString goes through Fnc設定_取得 as well. A missing connection string then reads as a configuration problem instead of a generic connection failure. The string is then passed to new OracleConnection, which replaces the second lookup of app["ConnectionString"]. With nothing else reading app, the local variable goes away.

The order matters. All settings are checked before gobjCommDB is created and before the connection is opened, so a bad setting never leaves a half-open connection behind. The object creation that follows Open stays where it is, because each Fncオブジェクト call takes mcnnMate as it stands at that moment.

The store block moves into a try/catch that sets "店舗情報を取得できません。" and returns false. The behaviour with zero stores is unchanged. Count is 0, the array has a single slot and the loop is skipped; that is a valid result, not an error. If a failure comes mid-loop, gintTenpo_Max and gudtTenpo may be partly filled. That is harmless because Main returns without creating the form.

I also correct the comments my change makes false: the file header's description of the failure path, the comment in Main, and the returns line of Fnc初期処理, which today says only "FALSE:接続できない".

Two examples. First, 端数処理="3" with everything else valid. Today gintHasuu becomes 3, the connection opens and the form starts with an undocumented rounding code. After the change, Fnc設定_int sees 3 > 2 and returns false before any connection is made. Main shows "App.configの設定「端数処理」の値「3」が正しくありません。".

Second, 会社="A1". Today Conversions.ToInteger throws an InvalidCastException out of Main. After the change the same exception is caught inside Fnc設定_int, and the message names 会社 and the value A1.

A third case changes behaviour knowingly. If the 売価制御 key is absent, today the program runs with gintTab売価制御 = 0. After the change it stops with "App.configの設定「売価制御」がありません。". I think this is right, because silently treating an absent key as 0 is exactly how a wrong company slips through unnoticed. It does mean every deployed config must list all eight settings plus ConnectionString. The test configuration probably already does, since its assertion expects a successful start, but that still has to be checked.

Tests should pin down a few things with a valid config: Fnc初期処理 still returns true and leaves gstrInitErr empty. For an out-of-range 端数処理, a non-numeric 会社 and a missing key, it should return false with messages naming the key. A bad connection string should still give the unchanged connection message.

@@ -1,7 +1,8 @@
 /*
  * Starts the product-master maintenance program. Main calls Fnc初期処理, which reads the App.config
- * settings into static fields, opens one Oracle connection and only then builds the common
- * objects; if it fails, Main shows an error and returns without creating the form. Every master
+ * settings into static fields, checking each one, opens one Oracle connection and only then builds
+ * the common objects; if any step fails, it leaves the reason in gstrInitErr, and Main shows that
+ * message and returns without creating the form. Every master
  * object comes from Fncオブジェクト, so all of them share gobjCommDB and its single connection. That is
  * why gobjCommDB must be created and opened before any of them. The company's store codes are
  * loaded into gudtTenpo, indexed from 1. The fields on the product being processed are not set
@@ -29,6 +30,11 @@
         /// Also used as the caption of the start-up error box.
         /// </summary>
         public const string gstrPGMID = "H1210KC";
+        /// <summary>
+        /// Why Fnc初期処理 last returned false: a missing or invalid App.config setting, the
+        /// connection, or the store list. Empty after a successful start.
+        /// </summary>
+        public static string gstrInitErr = "";
         // App.configの設定
         public static int gintIni会社;
         public static int gintTENPO;
@@ -74,11 +80,11 @@
         static void Main()
         {
             Application.EnableVisualStyles();
-            // This is false only when building or opening the connection throws; a setting that
-            // fails to convert throws from Conversions instead of returning false.
+            // This is false for a missing or invalid setting, a failed connection or a failed
+            // store load; gstrInitErr then holds the message to show.
             if (Fnc初期処理() == false)
             {
-                MessageBox.Show("データベースに接続できません。", gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(gstrInitErr, gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Application.Run(new FrmH1210KC());
@@ -87,28 +93,33 @@
         /// <summary>
         /// 起動処理：設定を読み、接続し、店舗を読み、共通オブジェクトを作成する
         /// </summary>
-        /// <returns>TRUE:正常　FALSE:接続できない</returns>
+        /// <returns>TRUE:正常　FALSE:設定不正・接続できない・店舗を取得できない（理由はgstrInitErr）</returns>
         public static bool Fnc初期処理()
         {
-            var app = ConfigurationManager.AppSettings;
-            gintIni会社 = Conversions.ToInteger(app["会社"]);
-            gintTENPO = Conversions.ToInteger(app["店舗"]);
-            gintIni端末 = Conversions.ToInteger(app["端末"]);
-            glngIni担当者 = Conversions.ToLong(app["担当者"]);
-            gdecTax = Conversions.ToDecimal(app["税率"]);
-            gintHasuu = Conversions.ToInteger(app["端数処理"]);
-            gintMultiTax = Conversions.ToInteger(app["複数税率"]);
-            gintTab売価制御 = Conversions.ToInteger(app["売価制御"]);
+            gstrInitErr = "";
+            string strConnect;
+            // Every setting is checked before the connection is made, so a bad one never leaves
+            // an open connection behind.
+            if (Fnc設定_int("会社", int.MinValue, int.MaxValue, out gintIni会社) == false) return false;
+            if (Fnc設定_int("店舗", int.MinValue, int.MaxValue, out gintTENPO) == false) return false;
+            if (Fnc設定_int("端末", int.MinValue, int.MaxValue, out gintIni端末) == false) return false;
+            if (Fnc設定_long("担当者", out glngIni担当者) == false) return false;
+            if (Fnc設定_decimal("税率", 0m, 100m, out gdecTax) == false) return false;
+            if (Fnc設定_int("端数処理", 0, 2, out gintHasuu) == false) return false;
+            if (Fnc設定_int("複数税率", 0, 1, out gintMultiTax) == false) return false;
+            if (Fnc設定_int("売価制御", int.MinValue, int.MaxValue, out gintTab売価制御) == false) return false;
+            if (Fnc設定_取得("ConnectionString", out strConnect) == false) return false;
             gobjCommDB = new cls共通処理.mclsCommDB();
             // Any exception here, such as a bad connection string or an unreachable server,
             // becomes false for Main; gobjCommDB.mcnnMate may already be assigned by then.
             try
             {
-                gobjCommDB.mcnnMate = new OracleConnection(app["ConnectionString"]);
+                gobjCommDB.mcnnMate = new OracleConnection(strConnect);
                 gobjCommDB.mcnnMate.Open();
             }
             catch (Exception)
             {
+                gstrInitErr = "データベースに接続できません。";
                 return false;
             }
             // These lines must stay after Open above, since each object takes gobjCommDB.mcnnMate
@@ -130,14 +141,23 @@
             // mcnnMate is not.
             gobjTax = new clsTAXMF.mclsTAXMF { mobjcommDB = gobjCommDB };
             // The store loader is used for this one call and not kept; each returned row holds the
-            // store code in its first column.
-            var lstTenpo = Fncオブジェクト<clsTENPO.mclsTENPO>().Fnc店舗_get(gintIni会社);
-            gintTenpo_Max = lstTenpo.Count;
-            gudtTenpo = new 店舗情報[gintTenpo_Max + 1];
-            // p starts at 1 and reads row p-1, shifting the zero-based list into the one-based
-            // array; with no stores the loop is skipped and only slot 0 exists.
-            for (int p = 1; p <= gintTenpo_Max; p++)
-                gudtTenpo[p].intT_CD = Convert.ToInt32(lstTenpo[p - 1][0]);
+            // store code in its first column. A failed query or a code that is not a number stops
+            // the start in the same way as a failed connection.
+            try
+            {
+                var lstTenpo = Fncオブジェクト<clsTENPO.mclsTENPO>().Fnc店舗_get(gintIni会社);
+                gintTenpo_Max = lstTenpo.Count;
+                gudtTenpo = new 店舗情報[gintTenpo_Max + 1];
+                // p starts at 1 and reads row p-1, shifting the zero-based list into the one-based
+                // array; with no stores the loop is skipped and only slot 0 exists.
+                for (int p = 1; p <= gintTenpo_Max; p++)
+                    gudtTenpo[p].intT_CD = Convert.ToInt32(lstTenpo[p - 1][0]);
+            }
+            catch (Exception)
+            {
+                gstrInitErr = "店舗情報を取得できません。";
+                return false;
+            }
             return true;
         }
 
@@ -149,5 +169,78 @@
         {
             return new T { mcnnMate = gobjCommDB.mcnnMate, mobjcommDB = gobjCommDB };
         }
+
+        /// <summary>
+        /// Reads one App.config setting; a missing or blank value sets gstrInitErr.
+        /// </summary>
+        private static bool Fnc設定_取得(string strKey, out string strValue)
+        {
+            strValue = ConfigurationManager.AppSettings[strKey];
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                gstrInitErr = "App.configの設定「" + strKey + "」がありません。";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool Fnc設定_int(string strKey, int intMin, int intMax, out int intValue)
+        {
+            string strValue;
+            intValue = 0;
+            if (Fnc設定_取得(strKey, out strValue) == false) return false;
+            try
+            {
+                intValue = Conversions.ToInteger(strValue);
+            }
+            catch (Exception)
+            {
+                return Fnc設定_エラー(strKey, strValue);
+            }
+            if (intValue < intMin || intValue > intMax) return Fnc設定_エラー(strKey, strValue);
+            return true;
+        }
+
+        private static bool Fnc設定_long(string strKey, out long lngValue)
+        {
+            string strValue;
+            lngValue = 0;
+            if (Fnc設定_取得(strKey, out strValue) == false) return false;
+            try
+            {
+                lngValue = Conversions.ToLong(strValue);
+            }
+            catch (Exception)
+            {
+                return Fnc設定_エラー(strKey, strValue);
+            }
+            return true;
+        }
+
+        private static bool Fnc設定_decimal(string strKey, decimal decMin, decimal decMax, out decimal decValue)
+        {
+            string strValue;
+            decValue = 0m;
+            if (Fnc設定_取得(strKey, out strValue) == false) return false;
+            try
+            {
+                decValue = Conversions.ToDecimal(strValue);
+            }
+            catch (Exception)
+            {
+                return Fnc設定_エラー(strKey, strValue);
+            }
+            if (decValue < decMin || decValue > decMax) return Fnc設定_エラー(strKey, strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets gstrInitErr for a setting whose value is not valid and returns false.
+        /// </summary>
+        private static bool Fnc設定_エラー(string strKey, string strValue)
+        {
+            gstrInitErr = "App.configの設定「" + strKey + "」の値「" + strValue + "」が正しくありません。";
+            return false;
+        }
     }
 }
